When one HID V3 device information payload carries several features, a request waiting for a later feature depends on the dispatchers of the earlier ones. A slow dispatcher delays the later value, possibly past the request's timeout, and a dispatcher that throws keeps the later values from being cached at all, even though the device has already delivered them. Every valid value in a payload should be available to waiting requests regardless of what the dispatchers do. Dispatch order, the bytes dispatchers receive, the warnings and the behaviour of a silent walk should stay as they are.

Walk does two jobs for each block in a single loop pass. It copies the value into m_LastValues under the lock and pulses the waiters, and then, when dispatch is true, it calls process.Dispatcher.OnMessage for that same block. Only after that call returns does the loop read the next header. The caching of block two therefore depends on the dispatcher of block one finishing, and finishing without an exception.

That coupling is the cause of the problem. A thread in Request waits until its feature gets a newer version or its timeout runs out, and dispatcher code has no reason to know about that wait. The bytes of the later feature are already in the buffer, yet nobody can see them until unrelated code has run. If that code throws, the exception leaves Walk and the remaining blocks are never stored.

Take a payload with a block for feature 0x0001 followed by a block for feature 0x0002, and a request waiting for 0x0002 with a timeout of 500 ms. Suppose the dispatcher for 0x0001 needs 800 ms. Under the present lines 0x0001 is stored, its dispatcher runs for 800 ms, and only then is 0x0002 stored, roughly 300 ms after the request has given up. With the new lines both values are stored and the waiters are pulsed before the first dispatcher starts, so the request gets its answer straight away.

The same payload shows the exception case. If the dispatcher for 0x0001 throws today, 0x0002 never reaches m_LastValues. Afterwards, both entries are in the dictionary by the time the exception is raised. If m_Version is 10 when the payload arrives, the entries get versions 11 and 12, exactly the numbers they get today when nothing throws. The exception itself still propagates to the caller, and the dispatchers of later blocks are still skipped. I leave that alone because swallowing dispatcher errors would be a separate decision.

The solution is to split the work into phases inside Walk. The existing loop keeps parsing headers and copying values, but it only collects the blocks in a list. One lock then stores all of them and pulses once, and a second loop hands the blocks to their dispatchers. I prefer this to running dispatchers on another thread, because the value pointer refers to the caller's buffer and is probably not valid once OnMessage has returned. Wrapping the dispatcher call in a try block would rescue the values after an exception, but it would do nothing for a slow dispatcher.

Storing the whole payload under one lock has a useful side effect when a payload repeats a feature. Today a waiter can wake between the two blocks and take the first value, or wake later and take the second, depending on thread timing. With a single lock section a woken waiter can only see the last one. The version is still raised once per block, so the comparison that tells fresh values from old ones needs no change.

The oversized block needs care. At present Walk logs a warning and returns when a length runs past the payload, and by then the earlier blocks have been cached and dispatched. If I kept the return there, the collected blocks would be lost, so the loop has to break instead. I remember the offending header and log the warning after the dispatch loop. The earlier blocks are then still cached and dispatched first, the warning follows with the same text, and it still appears only when dispatch is true.

The silent path keeps its meaning. HIDV3Device calls Keep on a notifier with the payload that follows the header, and that path only needs the values stored and the waiters woken. Walk returns right after the lock section when dispatch is false, so neither a dispatcher nor the oversized warning is reached. A successful payload without any complete block now causes one pulse with nothing stored. This is harmless, because a woken request rechecks its own feature and version.

Inside the dispatch loop I keep the names head and value, so the log line, the LogProcessor handling and the OnMessage call work on the same things as before. The dispatcher lookup still happens immediately before each block is dispatched. Two comments do need to change: the file header says that waiters are pulsed each time a block is stored, which is no longer accurate, and the summary of Walk should state the new ordering guarantee, since later changes could easily undo it.

A test should register a dispatcher for the first feature that blocks on an event, send a two-block payload through OnMessage, and check that a request for the second feature returns the new bytes while the dispatcher is still blocked. A second test should let the first dispatcher throw and then confirm that the second value is cached. A third should place a valid block before an oversized one and check that the valid block is both cached and dispatched.

@@ -3,8 +3,9 @@
  * bytes under a version number that keeps rising. When the payload comes through OnMessage, each
  * block also goes to the dispatcher registered for its feature, while Keep runs the same walk
  * silently and only caches. Request holds the cache lock while it sends, then waits on that lock
- * until the feature gets a newer version or the timeout runs out. Walk pulses every waiter each
- * time it stores a block.
+ * until the feature gets a newer version or the timeout runs out. Walk stores all blocks of a
+ * payload and pulses every waiter before it dispatches the first block, so a slow or throwing
+ * dispatcher cannot keep a value from the requests.
  */
 using System.Runtime.InteropServices;
 
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// With dispatch false, warnings and dispatching are suppressed, but valid blocks are still
-        /// cached and waiters are still woken.
+        /// cached and waiters are still woken. With dispatch true, the dispatchers run only after
+        /// every valid block of the payload has been cached.
         /// </summary>
         private void Walk(uint dataLength, IntPtr data, bool dispatch)
         {
@@ -76,6 +78,10 @@
                 return;
             }
 
+            // Value points into the caller's buffer and is only used during this call; Copy is
+            // what the cache keeps.
+            var blocks = new List<(HID_V3_DEV_INFO_FEATURE_HEAD Head, IntPtr Value, byte[] Copy)>();
+            HID_V3_DEV_INFO_FEATURE_HEAD? oversized = null;
             int offset = Marshal.SizeOf<HID_V3_DEV_INFO_PAYLOAD_INFO>();
             // The loop continues only while a whole header fits, so trailing bytes shorter than a
             // header are ignored.
@@ -83,12 +89,12 @@
             {
                 var head = Marshal.PtrToStructure<HID_V3_DEV_INFO_FEATURE_HEAD>(data + offset);
                 offset += FEATURE_HEAD_LENGTH;
-                // Blocks before an oversized one have already been cached and dispatched; the walk
+                // Blocks before an oversized one are still cached and dispatched below; parsing
                 // stops here and later blocks are lost.
                 if (offset + head.FeatureLength > dataLength)
                 {
-                    if (dispatch) QEDebug.Log.Warning($"Handle={m_GetHandle()} [HIDV3] [DevInfo] feature 0x{head.FeatureID:X4} length {head.FeatureLength} exceeds the payload.");
-                    return;
+                    oversized = head;
+                    break;
                 }
 
                 IntPtr value = data + offset;
@@ -98,16 +104,30 @@
                 // which the pointer refers into.
                 var copy = new byte[head.FeatureLength];
                 Marshal.Copy(value, copy, 0, copy.Length);
-                lock (m_LastValues)
+                blocks.Add((head, value, copy));
+            }
+
+            // The whole payload is stored under one lock, so a waiter never sees half of it.
+            lock (m_LastValues)
+            {
+                foreach (var (head, _, copy) in blocks)
                 {
                     m_LastValues[head.FeatureID] = (copy, ++m_Version);
-                    // Every waiting Request wakes and rechecks its own feature and version, so a
-                    // block for another feature only makes it wait again.
-                    Monitor.PulseAll(m_LastValues);
                 }
+                // Every waiting Request wakes and rechecks its own feature and version, so a
+                // payload without its feature only makes it wait again.
+                Monitor.PulseAll(m_LastValues);
+            }
 
+            if (!dispatch)
+            {
+                return;
+            }
+
+            foreach (var (head, value, _) in blocks)
+            {
                 // Features with no registered dispatcher are still cached above.
-                if (dispatch && m_Dispatchers.TryGetValue(head.FeatureID, out var process))
+                if (m_Dispatchers.TryGetValue(head.FeatureID, out var process))
                 {
                     void log() => QEDebug.Log.Info($"Handle={m_GetHandle()} [HIDV3] [DevInfo] 0x{m_CommandID:X8} feature=0x{head.FeatureID:X4} 0x{StringConvert.IntptrToHexString(value, head.FeatureLength)}");
                     // Without a LogProcessor the line is logged directly and the listener is
@@ -119,6 +139,12 @@
                     }
                     process.Dispatcher.OnMessage(head.FeatureLength, value);
                 }
+            }
+
+            // Logged last, after the valid blocks in front of the oversized one were dispatched.
+            if (oversized is { } cut)
+            {
+                QEDebug.Log.Warning($"Handle={m_GetHandle()} [HIDV3] [DevInfo] feature 0x{cut.FeatureID:X4} length {cut.FeatureLength} exceeds the payload.");
             }
         }
 
